In the user-specific JSON storage, saving and loading each put together their own encryption setup: user name, hardware id, crypter call and text encoding. The two halves have to agree exactly or a saved file can no longer be read, yet only comments in each method say so. Rework this so that what binds stored data to a user and machine, and the text encoding used, is stated once and serves both directions. Existing files must stay readable, and callers should notice no difference, including the order in which each operation does its steps.

LoadAsync and SaveAsync are two halves of one contract. On save, the JSON text is turned into UTF-8 bytes and handed to EncryptAsync with the user name and the hardware id. On load, DecryptAsync gets the user name and the hardware id again, and Encoding.UTF8 is passed along for the text. Each method reads the hardware id itself, builds its own lambda and names the encoding itself.

What keeps the halves together today is prose. The comment in SaveAsync says that the id must match the one read on load, and that the encoding must match the decoding in LoadAsync. Both remarks are right, but they warn about something the code could simply arrange. Someone who adjusts the save lambda, for example to normalise the user name before it reaches the crypter, gets a class that compiles and saves without complaint, and then cannot read its own files. The failure shows up one step later, in a method nobody touched.

I want one private factory that takes a user name, reads the hardware id once and returns an encrypting and a decrypting delegate built side by side. Both close over the same userName and the same systemHardwareId, so the two crypter calls sit on neighbouring lines and a mismatch is hard to miss. LoadAsync takes the decrypting delegate, SaveAsync the encrypting one. The pair travels in a small private nested class, since the delegates have different signatures and properties named Encrypt and Decrypt read better than a tuple.

A lighter option is to pull out only the hardware id call. That removes the least interesting duplication and leaves the two lambdas apart, which is where they can drift. A heavier option is to give the nested class the crypter, the user name and the id as fields with real methods. It would then have to spell out the type of the hardware id, which the present code leaves to var. Closures avoid that, and they keep the shape of the lambdas that are already handed to the storage base.

The encoding needs the same treatment but cannot live wholly inside the pair. The encrypting side calls GetBytes itself, whereas the loading side passes the encoding on to encryptedJsonFileDataStorageBase.LoadAsync, which probably does the decoding. A single static field that both places refer to is enough. It holds Encoding.UTF8, the very object used now, so nothing about the bytes changes.

Take the text {"n":"é"} saved for user1 on a machine whose id is H1. Under the present lines the é becomes the bytes C3 A9, and EncryptAsync receives user1, H1 and the byte array. Under the new lines the field is still UTF-8, the é is still C3 A9, and the crypter receives the same three arguments. Loading passes user1, H1 and the encrypted bytes to DecryptAsync in both versions. A file written before the change therefore goes through the same decryption call afterwards.

The order of steps deserves care, because the two methods differ. LoadAsync builds the path first and then reads the hardware id; SaveAsync reads the id first and builds the path after. If GetStoragePathForUser throws for some name, a load fails before the hardware id is requested, while a save fails once it has been read. Folding the path into the shared factory would make the two alike and quietly alter one of them. So I leave the path call in each method, where it stands now, and the factory deals with keys and text only. The awaits keep ConfigureAwait(false), including the one inside the factory.

Nothing outside the class has to move. The container registers this type as an open generic for IUserSpecificDataStorage<>, and since the new members are private and need no further dependency, that registration keeps working for every stored type. The static field exists once per closed generic type, which is harmless, as each copy refers to the same UTF-8 encoding. The extra cost is that each operation now awaits one more async method and creates both delegates and the object that holds them, yet uses one delegate, which is trivial next to reading the id and handling a file.

A test should pin the contract rather than the structure. With a fake storage base that captures the delegates, and a fake crypter that records its arguments, saving and loading for the same name should show the same user name and hardware id in both calls. Text with a non-ASCII character should reach the crypter as its UTF-8 bytes, and LoadAsync should hand UTF-8 to the base. A second test can make the path lookup throw and check that a load never asks for the hardware id while a save does, so the difference in order stays deliberate.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class UserSpecificJsonFileStorage<T> : IUserSpecificDataStorage<T>
     {
+        // Used for the JSON text in both directions; files already on disk depend on it.
+        private static readonly Encoding StorageEncoding = Encoding.UTF8;
+
         private readonly IOfflineStorageConfiguration configuration;
         private readonly IEncryptedJsonFileDataStorageBase<T> encryptedJsonFileDataStorageBase;
         private readonly IUserMachineSpecificCrypter userMachineSpecificCrypter;
@@ -36,14 +39,8 @@
             // The same user name selects both the folder and the decryption key, so a file only
             // decrypts for the user and machine that wrote it.
             var storageFilePath = GetStorageFilePath(userName);
-            // The hardware id is part of the key, so data saved on another machine cannot be read
-            // here, even for the same user.
-            var systemHardwareId = await systemInfoProvider.GetSystemHardwareIdAsync().ConfigureAwait(false);
-
-            // The lambda captures the user name and hardware id read above, so decryption uses
-            // exactly the values that were current when the load started.
-            Func<byte[], Task<byte[]>> decryptionMethod = (b) => userMachineSpecificCrypter.DecryptAsync(userName, systemHardwareId, b);
-            return await encryptedJsonFileDataStorageBase.LoadAsync(storageFilePath, decryptionMethod, Encoding.UTF8).ConfigureAwait(false);
+            var cipher = await CreateCipherAsync(userName).ConfigureAwait(false);
+            return await encryptedJsonFileDataStorageBase.LoadAsync(storageFilePath, cipher.Decrypt, StorageEncoding).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -65,14 +62,28 @@
         /// <returns>Async task.</returns>
         public async Task SaveAsync(string userName, T data)
         {
-            // The hardware id is read before the path is built; it must match the id read on load,
-            // or the saved file cannot be decrypted later.
+            // The cipher, and with it the hardware id, is obtained before the path is built.
+            var cipher = await CreateCipherAsync(userName).ConfigureAwait(false);
+            var filePath = GetStorageFilePath(userName);
+            await encryptedJsonFileDataStorageBase.SaveAsync(filePath, cipher.Encrypt, data).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the matching encryption and decryption methods for the user on this machine.
+        /// </summary>
+        /// <param name="userName">The user's name to bind the data to.</param>
+        /// <returns>The pair of methods, both bound to the same user name and hardware id.</returns>
+        private async Task<UserMachineCipher> CreateCipherAsync(string userName)
+        {
+            // The hardware id is part of the key, so data saved on another machine cannot be read
+            // here, even for the same user.
             var systemHardwareId = await systemInfoProvider.GetSystemHardwareIdAsync().ConfigureAwait(false);
-            var filePath = GetStorageFilePath(userName);
-            // JSON text is encoded as UTF-8 before encryption, which must match the UTF-8 decoding
-            // passed in LoadAsync.
-            Func<string, Task<byte[]>> encryptionMethod = (s) => userMachineSpecificCrypter.EncryptAsync(userName, systemHardwareId, Encoding.UTF8.GetBytes(s));
-            await encryptedJsonFileDataStorageBase.SaveAsync(filePath, encryptionMethod, data).ConfigureAwait(false);
+
+            // Both lambdas must pass the same user name and hardware id, or a saved file cannot be
+            // decrypted later.
+            return new UserMachineCipher(
+                (s) => userMachineSpecificCrypter.EncryptAsync(userName, systemHardwareId, StorageEncoding.GetBytes(s)),
+                (b) => userMachineSpecificCrypter.DecryptAsync(userName, systemHardwareId, b));
         }
 
         private string GetStorageFilePath(string userName)
@@ -82,5 +93,21 @@
             // stored type.
             return System.IO.Path.Combine(userSpecificBasePath, configuration.GetFileNameForType(typeof(T)));
         }
+
+        /// <summary>
+        /// Encryption and decryption methods that belong together.
+        /// </summary>
+        private sealed class UserMachineCipher
+        {
+            public UserMachineCipher(Func<string, Task<byte[]>> encrypt, Func<byte[], Task<byte[]>> decrypt)
+            {
+                Encrypt = encrypt;
+                Decrypt = decrypt;
+            }
+
+            public Func<string, Task<byte[]>> Encrypt { get; }
+
+            public Func<byte[], Task<byte[]>> Decrypt { get; }
+        }
     }
 }
